Set_Port_Parameters is hard to follow. Its switch repeats the same case-insensitive enum parsing for parity, stop bits and handshake, each with its own cast. It also mixes in the rules for choosing a port name by list index. I would like the switch to read as a plain mapping of names to port settings, with each rule written once. Accepted values, results and exceptions should stay exactly as they are.

Right now the switch in Set_Port_Parameters does two kinds of work. The PARITY, STOP_BITS and HANDSHAKE cases each call `Enum.Parse(typeof(X), Value, true)` and cast the result to X. The only difference between them is the type. The PORT_NAME case is the complicated one. It builds the name list if Get_Port_Names was never called, then parses an index, checks the bounds, and falls back to the raw text inside a single conditional expression, with comment blocks on top. The switch should be easy to scan, because it is the contract for the "NAME", value pairs that the header and management code send. These repeats and the inline port logic make it harder to read.

I plan to pull out two private helpers. The first is a generic `Parse_Enum<T>`, constrained to `struct`, that wraps the case-insensitive Enum.Parse and the cast. The second is `Resolve_Port_Name`, which holds the index-or-name rule and the lazy build of Port_Names. I considered a dictionary of name-to-setter delegates in place of the switch. That adds more machinery than six cases need, and the switch already skips unknown names with no extra code. I am leaving the two Convert.ToInt32 cases alone. They are already one call each, and a wrapper would only rename them.

Behaviour has to stay the same down to the exceptions. Parse_Enum calls the same Enum.Parse overload, so unknown names still throw ArgumentException, numeric text such as "2" is still accepted by Enum.Parse, and the casing rule is unchanged. Resolve_Port_Name must still call Get_Port_Names only when Port_Names is null, and only for a PORT_NAME pair, so parameter lists without a port name never enumerate ports. Pairs are still applied in order, so a failure partway through still leaves the earlier pairs applied. The comments that now sit on the PORT_NAME and enum cases move onto the helpers so they stay next to the code they describe. The public signatures and properties do not change, so every caller compiles as before.

Two examples show the results are unchanged. Take the pairs {"PARITY", "even", "PORT_NAME", "1"} with a port list of {COM1, COM3}. Today this sets Parity.Even and PortName "COM3". After the change, Parse_Enum<Parity>("even") returns Parity.Even and Resolve_Port_Name("1") returns Names[1], which is "COM3". With {"PORT_NAME", "5"} and the same list, 5 is not less than Count 2, so both the old and new code set PortName to "5". With {"HANDSHAKE", "bogus"}, both throw ArgumentException from Enum.Parse.

Tests should pin down the following. An in-range index picks the listed name. Negative, out-of-range and non-numeric values pass through unchanged. Enum names are matched case-insensitively. An invalid enum name throws ArgumentException. A lone trailing name with no value is still ignored.

@@ -41,14 +41,7 @@
                 switch (Parameters[Index])
                 {
                     case "PORT_NAME":
-                        // If Get_Port_Names was never called, the list is built now and kept for
-                        // later calls.
-                        List<string> Names = Port_Names ?? Get_Port_Names();
-                        int Port_Index;
-                        // An in-range number picks from the last listed names, e.g. "1" with
-                        // {COM1, COM3} gives COM3; any other text, including an out-of-range
-                        // number, is taken as the port name itself.
-                        Serial_Port.PortName = int.TryParse(Value, out Port_Index) && Port_Index >= 0 && Port_Index < Names.Count ? Names[Port_Index] : Value;
+                        Serial_Port.PortName = Resolve_Port_Name(Value);
                         break;
                     case "BAUDRATE":
                         // Convert.ToInt32 throws FormatException on non-numeric text, leaving
@@ -59,15 +52,13 @@
                         Serial_Port.DataBits = Convert.ToInt32(Value);
                         break;
                     case "PARITY":
-                        // Enum names match case-insensitively; an unknown name throws
-                        // ArgumentException.
-                        Serial_Port.Parity = (Parity)Enum.Parse(typeof(Parity), Value, true);
+                        Serial_Port.Parity = Parse_Enum<Parity>(Value);
                         break;
                     case "STOP_BITS":
-                        Serial_Port.StopBits = (StopBits)Enum.Parse(typeof(StopBits), Value, true);
+                        Serial_Port.StopBits = Parse_Enum<StopBits>(Value);
                         break;
                     case "HANDSHAKE":
-                        Serial_Port.Handshake = (Handshake)Enum.Parse(typeof(Handshake), Value, true);
+                        Serial_Port.Handshake = Parse_Enum<Handshake>(Value);
                         break;
                 }
             }
@@ -146,5 +137,31 @@
             return Port_Names;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// An in-range number picks from the last listed names, e.g. "1" with {COM1, COM3} gives
+        /// COM3; any other text, including an out-of-range number, is taken as the port name itself.
+        /// </summary>
+        private string Resolve_Port_Name(string Value)
+        {
+            // If Get_Port_Names was never called, the list is built now and kept for later calls.
+            List<string> Names = Port_Names ?? Get_Port_Names();
+            int Port_Index;
+            if (int.TryParse(Value, out Port_Index) && Port_Index >= 0 && Port_Index < Names.Count)
+            {
+                return Names[Port_Index];
+            }
+            return Value;
+        }
+
+        /// <summary>
+        /// Enum names match case-insensitively; an unknown name throws ArgumentException.
+        /// </summary>
+        private static T Parse_Enum<T>(string Value) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), Value, true);
+        }
+        #endregion
     }
 }
